A caption beside its editor can only be sized as a percentage of the control's width. On a form where several captioned controls of different widths are stacked, their captions end up different widths, so the editors do not line up and the captions cannot be set to fit their text. Users want to be able to give the side caption a fixed width in pixels instead, with the percentage still applying when no fixed width is set. Existing forms must lay out exactly as they do today, and the new setting should not clutter designer-generated code when left unset.

Today OnLayout works out one width for the caption from the client rectangle: area.Width times PercentageLabel, with the percentage clamped to 0..100, divided by 100. That width is used only by the two side layouts. Position value 1 (Right) puts the caption at area.Right - width and gives the editor the rest on the left. The default branch covers Left, Horizontal and anything unknown, and puts the caption at area.Left with the editor starting at area.Left + width. The Top, Bottom and Vertical cases use CaptionHeight and ignore the width.

The weakness is that the caption width always scales with the control. A TextBoxLabel 300 pixels wide and a ComboBoxLabel 200 pixels wide, both at 30 percent, get captions of 90 and 60 pixels. Their editors start at different x positions, which looks untidy on a form. To line them up the user has to work out a different percentage for each control, and that stops working once the controls are anchored and resized. The usual fix in a form layout is a fixed caption column. That is what I want to offer, next to the percentage rather than in place of it.

I add a CaptionWidth property in pixels, backed by a new _captionWidth field that defaults to 0. Zero means "not set", so the percentage still applies. Every existing control and every existing designer file therefore lays out exactly as before. I considered making PercentageLabel accept a negative value or a special value to mean pixels, but that would overload a setting that forms already store. It would also make the 0..100 clamp in OnLayout confusing. A separate property with a clear "zero is off" rule is easier to read and to serialise.

The setter clamps negative values to zero. A negative fixed width has no sensible meaning, and treating it as "unset" matches the default. It then calls PerformLayout, as the PercentageLabel and CaptionHeight setters already do, so the change shows at once.

The width rule moves out of OnLayout into a small private helper, CaptionWidthFor, which takes the available width. If the width is zero or less it returns 0. If _captionWidth is positive it returns that width, capped at the available width. Otherwise it returns the old percentage formula unchanged. The cap matters: when a fixed width exceeds the control width, the Left branch would otherwise compute an editor width of area.Width - width below zero, and the Right branch would put the caption's left edge before area.Left. Capping keeps both branches in bounds and simply gives the editor nothing. The percentage path could never exceed the available width, so it needs no such cap. The early return for a non-positive width gives the same 0 the old formula gave for a zero-width client area.

OnLayout itself changes only in the one line that computes width. The switch, the height computation and the calls to ArrangeEditor stay as they are. Both side layouts pick up the fixed width automatically, and the Top, Bottom and Vertical layouts keep ignoring it, as they already ignore PercentageLabel.

Two examples, for a control with a client width of 200 and PercentageLabel at its default of 30. With CaptionWidth left at 0, the helper returns 200 * 30 / 100 = 60. In the Left case the caption gets (0, 0, 60, h) and the editor gets a rectangle at x = 60 with width 140, exactly as now. With CaptionWidth set to 80, the caption gets (0, 0, 80, h) and the editor starts at 80 with width 120. In the Right case the caption sits at 200 - 80 = 120. If the same control is squeezed to a width of 50, a fixed width of 80 is capped to 50, so the caption fills the control and the editor gets width 0 instead of -30.

For the designer I add private ShouldSerializeCaptionWidth and ResetCaptionWidth methods. The WinForms designer finds these by name. With them the value is written to the form's code only when it is non-zero, and "Reset" in the property grid sets it back to 0. This keeps regenerated designer files free of CaptionWidth = 0 lines on the many forms that never use it. I do not add the same pair for the older properties, since that would be a separate change.

The doc comments need updating so they stay true. The class summary gains a sentence saying how the side caption is sized. The PercentageLabel summary gains a note that it applies only when CaptionWidth is zero. Otherwise a reader setting a percentage on a control with a fixed width would wonder why nothing changes.

The subclasses are CheckedListViewLabel, ComboBoxLabel and TextBoxLabel. They add their editor through AddEditor and override ArrangeEditor, and they keep receiving a rectangle with a non-negative width. They need no changes. Nothing in the program reads a caption width elsewhere, because the only existing width setting is PercentageLabel, and it keeps its name, type and default.

A test should check the following. With CaptionWidth at 0, the caption width equals the percentage result for a few widths and percentages, including percentages outside 0..100. With a fixed width smaller than the control, the caption has exactly that width in both the Left and Right positions, and the editor rectangle starts or ends next to it. A fixed width larger than the control is capped, so the editor width is 0 and never negative. Setting a negative CaptionWidth reads back as 0. For Top and Bottom, the caption still spans the full width whatever CaptionWidth is.

@@ -8,12 +8,15 @@
     /// <summary>
     /// A caption beside, above or below an editor control. The subclasses' position enums share
     /// their values: Left 0, Right 1, Top 2, Bottom 3, Horizontal 4 (= Left), Vertical 5 (= Top).
+    /// Beside the editor the caption takes CaptionWidth pixels when that is set, otherwise
+    /// PercentageLabel percent of the width.
     /// </summary>
     public abstract class CaptionedControl : UserControl
     {
         private readonly Label _caption = new Label();
         private int _percentageLabel = 30;
         private int _captionHeight = 16;
+        private int _captionWidth;
         private StringTypeCast.EnumTypeValue _typeValue = StringTypeCast.EnumTypeValue.String;
 
         protected CaptionedControl()
@@ -41,11 +44,34 @@
             set { _captionHeight = value; PerformLayout(); }
         }
 
-        /// <summary>Percentage of the width the caption takes when it is beside the editor.</summary>
+        /// <summary>
+        /// Percentage of the width the caption takes when it is beside the editor.
+        /// Used only while CaptionWidth is zero.
+        /// </summary>
         public int PercentageLabel
         {
             get { return _percentageLabel; }
             set { _percentageLabel = value; PerformLayout(); }
+        }
+
+        /// <summary>
+        /// Fixed width in pixels of the caption when it is beside the editor. Zero, the default,
+        /// keeps the width given by PercentageLabel; negative values are taken as zero.
+        /// </summary>
+        public int CaptionWidth
+        {
+            get { return _captionWidth; }
+            set { _captionWidth = Math.Max(0, value); PerformLayout(); }
+        }
+
+        private bool ShouldSerializeCaptionWidth()
+        {
+            return _captionWidth != 0;
+        }
+
+        private void ResetCaptionWidth()
+        {
+            CaptionWidth = 0;
         }
 
         /// <summary>The kind of text the editor holds; kept for the application.</summary>
@@ -68,11 +94,24 @@
         /// <summary>Places the editor in the room the caption leaves.</summary>
         protected abstract void ArrangeEditor(Rectangle bounds);
 
+        /// <summary>
+        /// Width of the caption beside the editor: CaptionWidth pixels when set, otherwise
+        /// PercentageLabel percent of the available width; never more than is available.
+        /// </summary>
+        private int CaptionWidthFor(int available)
+        {
+            if (available <= 0)
+                return 0;
+            if (_captionWidth > 0)
+                return Math.Min(_captionWidth, available);
+            return available * Math.Max(0, Math.Min(100, _percentageLabel)) / 100;
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
             Rectangle area = ClientRectangle;
-            int width = area.Width * Math.Max(0, Math.Min(100, _percentageLabel)) / 100;
+            int width = CaptionWidthFor(area.Width);
             int height = Math.Max(0, Math.Min(_captionHeight, area.Height));
             switch (PositionValue)
             {
